Nothing checks what happens to the rocket salvo when the player leaves a fight while its rockets are still flying. Leftover rockets or a leftover salvo object could carry into the hangar or the next fight. A test should cover this case, and the file's header comment should list it.

The salvo test fits the rocket volley into boost slot 2 and fires it. It counts four Ammo objects with WeaponID 3 and then stays in the fight. Only after 3.5 s and another 15.5 s does it check that no rocket and no "Boost_RocketVolley(Clone)" remain. The leaving test only looks at Battle.Bots, the saved score and the windows of the next fight. So nothing covers rockets that are still in flight when the fight ends. Objects that outlive the scene, or that were spawned with a longer life, would escape every test here.

I want one new fact that joins the two ideas. It fires the salvo exactly as the salvo test does and pins the same count of four right after the press, so the test starts from rockets that are really in the air. Then it calls the file's own Exit helper. That helper opens the game menu, presses exit and waits 5 s. After that the test asserts that no WeaponID 3 Ammo and no salvo clone remain, and that the output has no "Exception". I reuse Exit rather than adding a new wait. The leaving test already trusts it, and the check then runs in the hangar, which is the state a player would be in.

One edge case worries me: rockets could simply reach the end of their life inside those 5 s, and the test would then pass without proving anything about the exit. The salvo test waits far longer before its own absence check, so their life is probably longer than 5 s, but that still has to be checked against the rocket's settings. The header comment says the file "checks four cases", and the new test would make that false, so I rewrite it to five and name the new case.

As an example, take a fight with the volley in slot 2 after the press. Today the only assertion at that moment is the count of 4, and the absence check comes 19 s later inside the same fight. With the new case the same count of 4 is expected, and then 0 rockets and no salvo clone once Exit has run its 5 s in the hangar.

@@ -1,8 +1,9 @@
 /*
- * Plays whole fights through Battle and host commands and checks four cases: replay after dying
+ * Plays whole fights through Battle and host commands and checks five cases: replay after dying
  * with the rotation stick held, what is left of a fight after leaving it, the end of the rocket
- * salvo's rockets, and the laser sight after its slot held another boost. The waits are game
- * seconds run by the host, so timed steps finish before each check.
+ * salvo's rockets, the salvo's rockets after leaving the fight while they fly, and the laser
+ * sight after its slot held another boost. The waits are game seconds run by the host, so timed
+ * steps finish before each check.
  */
 using System.Linq;
 using PririLix.Core;
@@ -96,6 +97,21 @@
         }
 
         [Fact]
+        public void LeavingAFightWhileTheRocketSalvoFliesLeavesNoRocketInTheHangar()
+        {
+            Battle.Start(user => Battle.FitBoost(user, 2, (int)Id.Boost.RocketVolley, 1));
+            Game.Do("wait 3.5");
+            Game.Do("press ButtonBoostSlot 2");
+            // The four rockets are in flight when the fight is left.
+            Assert.Equal(4, Object.FindObjectsOfType<Ammo>().Count(a => a.WeaponID == 3));
+            Exit();
+            // After the exit and its 5 s in the hangar no rocket and no salvo object may remain.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Ammo>(), a => a.WeaponID == 3);
+            Assert.Null(GameObject.Find("Boost_RocketVolley(Clone)"));
+            Assert.DoesNotContain("Exception", Game.Output.ToString());
+        }
+
+        [Fact]
         public void ATapOnTheLaserSightSlotLeavesTheLaserOnAlsoWhenTheSlotHeldAnotherBoostBefore()
         {
             // The first fight uses the magnetic wave, then the laser sight takes its slot between
